This wizard step mixes several concerns inside long methods, and the error panel logic is duplicated. HandleInput checks the password, shows the error panel and stores the password all inline. The code that shows the error and the code that hides it both repeat the same panel-plus-navigation pattern by hand. ControlParentChanged computes the old-SVM check, applies the default choice and focuses the password field in one block, and the "1." version prefix is a bare literal. I want the step tidied so each concern sits in one place. Visible behaviour must stay exactly as it is: navigation states, defaults, messages and the values written to the communication object.

HandleInput first reads the prepare radio button and writes that value into both MigrateLicense and UpdateAvBases. When preparation is declined it returns true right away. Otherwise it checks the klconfig password inline. If the password is empty it sets _errorMessage.Text, makes _errorPanel visible and raises the navigation event with next true and back false. If a password is present it creates PasswordsConfig only when none exists, stores the password, logs both flags and returns true. The validation, the error display and the storing are all tangled into the one override.

The error panel has two sides that are written separately. HideErrorPanel sets the panel invisible and raises navigation with next true and back true. The show side lives inside HandleInput: it sets the panel visible and raises next true and back false. Both halves follow one rule. Next is always enabled, and Back is enabled exactly when the panel is hidden. Because that rule is written out twice with hard-coded booleans, the two halves can drift apart.

My plan is a single private method that takes whether the panel is visible. It sets _errorPanel.Visible and raises the navigation event with next true and back set to the negation of that flag. HideErrorPanel becomes a one-line call with false. A new ShowError takes the message, sets _errorMessage.Text, then calls the same method with true. This keeps the order the code has today: text first, then visibility, then the navigation event.

The password part of HandleInput moves into a helper that returns whether the password could be stored. On an empty password it calls ShowError with Properties.Messages.PasswordNotSpecified and returns false. Otherwise it runs the existing create-only-when-missing logic for Passwords and assigns CurrentKlconfigPassword. HandleInput then reads as a sequence. It sets both flags, returns true when not preparing, returns false when the helper fails, and otherwise logs and returns true.

The existing comments move with the code they describe. The remark about the object being created only when missing stays on that block. The remark about an empty password showing the error with Back disabled moves onto the helper, reworded so it says the helper reports false and HandleInput refuses to advance. The log still runs only on the successful prepare path, exactly where it runs now.

ControlParentChanged has two pieces worth naming. One is the query that checks whether any deploy parameter's installedProductVersion starts with "1.". It becomes a small method, and the prefix becomes a named constant with a comment saying such an SVM cannot be prepared. The other is the default-choice rule, which checks prepare only when neither radio button is checked. It becomes its own method, and the existing comment about returning to the step goes with it.

I keep the evaluation order in ControlParentChanged unchanged. The old-SVM check is still computed before the default is applied, then ActiveControl is set, then SetFunctionalityDisabled runs with the computed flag. Order matters here. If a version string were null, the Any call would throw before any radio button changed, and that must stay true. The early return on a null Parent and the direct `_errorPanel.Visible = false` before it also stay. That direct assignment deliberately raises no navigation event, so I do not route it through the new helper.

I also add a read-only property, IsPrepareSelected, for "prepare is chosen". HandleInput uses it, as do the ActiveControl choice and UpdatePrepareSvmControls. The property just returns _prepareRadioButton.Checked. The default-choice method still reads both radio buttons directly, because it is about which raw buttons are checked. Routing only one side through the property would read oddly.

I considered merging the two CheckedChanged handlers into one, but they are almost certainly wired up by name in the designer half of this partial class. Renaming or removing them risks breaking that wiring, and each is already a single call. InputChanged and ControlParentChanged keep their names and signatures for the same reason.

I also considered removing the repeated UpdatePrepareSvmControls call in SetFunctionalityDisabled. Setting _dontPrepareRadioButton.Checked to true can fire the CheckedChanged handler, which already calls it. Removing the second call would change how often the navigation event fires, though, and subscribers could notice. That is a behaviour change, not a simplification, so SetFunctionalityDisabled stays as it is.

Here is an example where the user keeps prepare selected and leaves the password empty. Today HandleInput sets MigrateLicense and UpdateAvBases to true, shows PasswordNotSpecified, raises next true and back false, and returns false. After the change both flags are still set to true before the helper runs. The helper calls ShowError, which sets the text and then raises next true and back !true, which is false. HandleInput then returns false. The sequence of outputs is identical.

A second example is a deploy parameter with installedProductVersion "1.4". The extracted check compares "1.4" against the constant "1." and returns true. SetFunctionalityDisabled(true) then forces don't-prepare and disables both buttons, as it does now. With "2.0" the check returns false and the default prepare selection stands. With "11.0" the prefix does not match, because "11.0" does not start with "1.". That matches the current literal comparison.

The constructor, the Instructions property and the NextStep wiring are untouched. So is every public member. MigrateSettingsControl is still built with just the communication object and the previous step, and the update path can still land on it as the current step. No public surface changes, so no caller needs adjusting.

A test should pin the navigation states on both sides of the error panel. After HandleInput with prepare and an empty password, it should expect next true, back false and a false return. After typing into the password field, it should expect next true and back true. It should also check that an existing Passwords object is reused rather than replaced. A version starting with "1." should disable both radio buttons and select don't-prepare. Coming back to the step with don't-prepare already chosen should keep that choice.

@@ -16,6 +16,14 @@
 {
 	public partial class MigrateSettingsControl : WizardStepControl
 	{
+		// An SVM whose installed version starts with this prefix cannot be prepared.
+		private const string UnpreparableVersionPrefix = "1.";
+
+		private bool IsPrepareSelected
+		{
+			get { return _prepareRadioButton.Checked; }
+		}
+
 		public override string Instructions
 		{
 			get { return Properties.Resources.MigrateSettingsHeader; }
@@ -34,7 +42,7 @@
 
 		public override bool HandleInput()
 		{
-			bool prepareSvm = _prepareRadioButton.Checked;
+			bool prepareSvm = IsPrepareSelected;
 
 			CommunicationObject.MigrateLicense = prepareSvm;
 			CommunicationObject.UpdateAvBases = prepareSvm;
@@ -44,28 +52,35 @@
 				return true;
 			}
 
-			// With an empty password the step shows the error, leaves Next enabled but disables
-			// Back, and refuses to advance.
-			if (string.IsNullOrEmpty(_passwordInput.Text))
+			if (!TryStoreKlconfigPassword())
 			{
-				_errorMessage.Text = Properties.Messages.PasswordNotSpecified;
-				_errorPanel.Visible = true;
-				RaiseNavigationEvent(
-						next: true,
-						back: false);
 				return false;
 			}
+
+			Program.Log.WriteMessage("UpdateAvBases: " + CommunicationObject.UpdateAvBases + Environment.NewLine
+				+ "MigrateLicense: " + CommunicationObject.MigrateLicense + Environment.NewLine, Logging.TraceLevel.Debug);
+			
+			return true;
+		}
+
+		// With an empty password the error is shown, Next stays enabled but Back is disabled,
+		// and false is returned so that HandleInput refuses to advance.
+		private bool TryStoreKlconfigPassword()
+		{
+			string password = _passwordInput.Text;
+			if (string.IsNullOrEmpty(password))
+			{
+				ShowError(Properties.Messages.PasswordNotSpecified);
+				return false;
+			}
+
 			// The object is created only when missing, so password fields already set on an
 			// existing one are kept.
 			if (CommunicationObject.Passwords == null)
 			{
 				CommunicationObject.Passwords = new PasswordsConfig();
 			}
-			CommunicationObject.Passwords.CurrentKlconfigPassword = _passwordInput.Text;
-
-			Program.Log.WriteMessage("UpdateAvBases: " + CommunicationObject.UpdateAvBases + Environment.NewLine
-				+ "MigrateLicense: " + CommunicationObject.MigrateLicense + Environment.NewLine, Logging.TraceLevel.Debug);
-			
+			CommunicationObject.Passwords.CurrentKlconfigPassword = password;
 			return true;
 		}
 
@@ -77,19 +92,30 @@
 				return;
 			}
 
-			// For example, version "1.4" makes this true and disables preparation.
-			bool oldSvmInPark = CommunicationObject.DeployParameters.Any(p => p.Value.installedProductVersion.StartsWith("1."));
-			
-			// The default applies only when neither button is checked, so returning to the step
-			// keeps the user's earlier choice.
+			bool oldSvmInPark = IsOldSvmInPark();
+
+			SelectDefaultChoice();
+
+			ActiveControl = IsPrepareSelected ? _passwordInput : null;
+
+			SetFunctionalityDisabled(oldSvmInPark);
+		}
+
+		// For example, version "1.4" makes this true and disables preparation.
+		private bool IsOldSvmInPark()
+		{
+			return CommunicationObject.DeployParameters.Any(
+				p => p.Value.installedProductVersion.StartsWith(UnpreparableVersionPrefix));
+		}
+
+		// The default applies only when neither button is checked, so returning to the step
+		// keeps the user's earlier choice.
+		private void SelectDefaultChoice()
+		{
 			if (!_prepareRadioButton.Checked && !_dontPrepareRadioButton.Checked)
 			{
 				_prepareRadioButton.Checked = true;
 			}
-
-			ActiveControl = _prepareRadioButton.Checked ? _passwordInput : null;
-
-			SetFunctionalityDisabled(oldSvmInPark);
 		}
 
 		private void InputChanged(object sender, EventArgs e)
@@ -109,10 +135,22 @@
 
 		private void HideErrorPanel()
 		{
-			_errorPanel.Visible = false;
+			SetErrorPanelVisible(false);
+		}
+
+		private void ShowError(string message)
+		{
+			_errorMessage.Text = message;
+			SetErrorPanelVisible(true);
+		}
+
+		// Next always stays enabled; Back is enabled only while no error is shown.
+		private void SetErrorPanelVisible(bool visible)
+		{
+			_errorPanel.Visible = visible;
 			RaiseNavigationEvent(
 				next: true,
-				back: true);
+				back: !visible);
 		}
 
 		private void SetFunctionalityDisabled(bool disabled)
@@ -132,7 +170,7 @@
 
 		private void UpdatePrepareSvmControls()
 		{
-			bool enabled = _prepareRadioButton.Checked;
+			bool enabled = IsPrepareSelected;
 
 			_passwordInput.Enabled = enabled;
 			_klconfigCaption.Enabled = enabled;
